Once the game asks for the screen to stay on, nothing in the phone helper can take that request back, and it holds however low the battery gets. The battery value is also never filled in by the helper itself. Please let callers hand in the battery level and charging state, release the stay-awake request, and ask whether the screen is currently being held on. Also add an optional battery limit at which an unplugged phone may sleep normally, with the hold returning once it charges. The limit must be off by default, so existing callers see no difference.

DonotSleep assigns SleepTimeout.NeverSleep to Screen.sleepTimeout and does nothing else. Its own comment says the display stays on until another timeout is assigned, so a caller who wants to undo it has to reach past this class and write to Screen directly. The class also keeps no memory of having been asked, which means nothing could later decide that the request should give way.

The battery side has a matching gap. The comment on Battery says that no method in this class assigns it, so it stays 0 until a caller does, and GetBattery simply returns that field. The display is one of the larger drains on a phone, so the battery level is the natural thing to weigh against a request to keep the screen lit, yet the two facts never meet.

So I want three connected things: a way in for battery reports, a remembered stay-awake request that can be withdrawn, and a limit that lets a low battery override the request for a while. They serve one purpose, which is deciding when the screen is really held on. A release method alone would push the battery rule onto every caller, and a battery report alone would change nothing a player notices.

For the way in, ReceiveNetWorkType already sets the pattern: outside code hands over a value and the class stores it. ReceiveBattery follows that shape, with a level in percent and a charging flag. The alternative is to poll Unity for the level. I hold back from that because battery properties only exist in newer engine versions, and I would have to check which version this project builds against. A method that receives the value works with any of them, and probably suits whatever platform bridge feeds the game.

The limit becomes a public static field, sleepBatteryLevel, because options and state in this class already live in such fields. Its default is 0, which means off. With that default, DonotSleep still ends in the same assignment of NeverSleep each time it is called, so code that relies on it today gets the same result at any battery level.

The awkward case is that Battery starts at 0. If the rule compared Battery with the limit straight away, a game that set the limit to 20 before any report arrived would look as if it had an empty phone, and DonotSleep would refuse to hold the screen. Moving the default to -1 would separate the cases, but it would alter what GetBattery returns before a report. I prefer a private batteryReceived flag: until ReceiveBattery has accepted a level, IsBatteryLow answers false. A caller who only writes Battery by hand therefore does not trigger the rule, and the comment on the option says so.

Releasing needs a target timeout. I considered remembering whatever Screen.sleepTimeout held before the first DonotSleep and putting it back. That goes wrong if the earlier value was already NeverSleep, because then a low battery would release nothing. SleepTimeout.SystemSetting is predictable and matches what the player chose on the phone, so both AllowSleep and the low-battery pause use it. The cost is that a custom timeout in seconds set before DonotSleep does not come back, and the comment on AllowSleep names the system setting for that reason.

I also want to avoid fighting with code that writes Screen.sleepTimeout itself. AllowSleep does nothing when no request is outstanding. ReceiveBattery touches the screen only when a request stands and the low state differs from the one last applied, which stayAwakePaused records. Comparing against the applied state, and not against the state just before the report, matters when the limit changes between reports: if the last level was 15 and someone then sets the limit to 20, a report of 14 still has to pause the hold, although by the new limit both levels count as low.

Take a game that sets the limit to 20, calls DonotSleep, and sees the phone fall unplugged from 35 to 20. Under the present lines Screen.sleepTimeout is NeverSleep at both points, and GetBattery gives 0 unless some caller has written the field. Under the new lines ReceiveBattery(35, false) leaves NeverSleep in place and GetBattery gives 35. ReceiveBattery(20, false) then switches to SystemSetting, because the comparison includes the limit itself. If the phone is plugged in and ReceiveBattery(20, true) arrives, the charging flag makes IsBatteryLow false and NeverSleep comes back without another call to DonotSleep.

With the limit left at 0, the same calls behave differently only in the stored value. After DonotSleep, ReceiveBattery(5, false) makes GetBattery return 5, IsBatteryLow stays false, stayAwakePaused already agrees with that, and the screen is not touched. That is the result I want for every game that does not opt in.

Input from a platform layer can be odd, so a small amount of care belongs in ReceiveBattery. A negative level is a common way of saying that the level is unknown, and I skip such a report entirely so that the last good level and charging state stand. The drawback is that plugging in during an unknown spell registers only with the next valid report, which I accept. A level above 100 is stored as 100. A level of 0 is accepted as real, which the separate flag makes possible.

Callers also need to see the outcome, since a request and its effect can now differ. IsKeptAwake reports whether the class is holding the display on at the moment, so a settings page can show the true state. IsBatteryLow is public for the same reason: a game that lets the screen sleep will probably want to dim effects or warn the player by the same rule, and copying the comparison elsewhere would invite drift. Neither can know about a timeout that other code assigns directly.

The comments have to move with the behaviour. The one on Battery becomes false once ReceiveBattery assigns it, and the one inside DonotSleep no longer tells the whole story. The header gains a sentence about the display as well. Writing to Screen.sleepTimeout probably has to happen on Unity's main thread, so the comment on ReceiveBattery asks for that; a bridge callback arriving on another thread would have to hand the report over first.

The existing tests I know of cover device details, network type, IP, MAC and the Wi-Fi level, and none of those members take part here. New tests should pin the default case with a low level, the step from 21 to 20 with a limit of 20, recovery through charging, a limit set before any report, a negative level leaving Battery alone, and AllowSleep both with and without a standing request. One more should change the limit between two reports that are both low. Since all of this state is static, each test has to put the limit back to 0 and call AllowSleep at the end, and because batteryReceived never resets, the case with no report yet must run before any other.

@@ -2,7 +2,8 @@
  * Holds device and network details for the game in static fields. Hardware details are read once
  * from SystemInfo and Screen when the class initializes, while network type, IP, MAC, battery and
  * Wi-Fi values sit in public static fields that these methods or callers fill in. JavaMrg supplies
- * the device model, MAC address and network state.
+ * the device model, MAC address and network state. The class also remembers whether the display is
+ * to be kept on, and can let that request give way while the reported battery level is low.
  */
 using System;
 using UnityEngine;
@@ -40,10 +41,14 @@
 
 
         /// <summary>
-        /// Read by GetBattery; no method in this class assigns it, so it stays 0 until a caller
-        /// does.
+        /// Charge in percent, stored by ReceiveBattery and read by GetBattery. It stays 0 until a
+        /// level is reported or a caller assigns it.
         /// </summary>
         public static int Battery;
+        /// <summary>
+        /// Charging state from the last ReceiveBattery call.
+        /// </summary>
+        public static bool isCharging = false;
         public static string device_id = "none";
         public static string os_version = "2.3.4";
         //设备型号
@@ -74,6 +79,21 @@
         public static int WifiSpeed = 0;
 
         /// <summary>
+        /// Battery percentage at or below which DonotSleep gives way while the phone is not
+        /// charging. 0 turns this off, so the display is held on at any level. Only levels reported
+        /// through ReceiveBattery count, and a new limit takes effect with the next ReceiveBattery
+        /// or DonotSleep call.
+        /// </summary>
+        public static int sleepBatteryLevel = 0;
+
+        // True from DonotSleep until AllowSleep.
+        private static bool stayAwake = false;
+        // True while a low battery overrides stayAwake, as last applied to the screen.
+        private static bool stayAwakePaused = false;
+        // Tells a reported level of 0 from the initial 0 in Battery.
+        private static bool batteryReceived = false;
+
+        /// <summary>
         /// 手机震动
         /// </summary>
         public static void Vibrate()
@@ -86,10 +106,38 @@
         /// </summary>
         public static void DonotSleep()
         {
-            // The display stays on for as long as this setting holds, until another timeout is
-            // assigned.
-            Screen.sleepTimeout = SleepTimeout.NeverSleep;
-        }
+            // The request stands until AllowSleep; with sleepBatteryLevel set, a low battery can
+            // pause it in the meantime.
+            stayAwake = true;
+            UpdateSleepTimeout();
+        }
+
+        /// <summary>
+        /// 取消屏幕长亮
+        /// Withdraws DonotSleep and returns the display to the timeout of the system settings.
+        /// </summary>
+        public static void AllowSleep()
+        {
+            // Without a standing request the current timeout belongs to someone else.
+            if (!stayAwake)
+            {
+                return;
+            }
+
+            stayAwake = false;
+            UpdateSleepTimeout();
+        }
+
+        /// <summary>
+        /// 屏幕当前是否保持长亮
+        /// False when DonotSleep was not called, was withdrawn, or is paused by a low battery. A
+        /// timeout assigned directly to Screen is not taken into account.
+        /// </summary>
+        public static bool IsKeptAwake()
+        {
+            return stayAwake && !stayAwakePaused;
+        }
+
         /// <summary>
         /// 获取设备信息
         /// </summary>
@@ -174,6 +222,23 @@
         {
             // The int field is widened to float.
             return Battery;
+        }
+        /// <summary>
+        /// 电量是否过低
+        /// True when the reported level is at or below sleepBatteryLevel and the phone is not
+        /// charging. Always false while the limit is 0 or no level has been reported.
+        /// </summary>
+        public static bool IsBatteryLow()
+        {
+            if (sleepBatteryLevel <= 0 || !batteryReceived)
+            {
+                return false;
+            }
+            if (isCharging)
+            {
+                return false;
+            }
+            return Battery <= sleepBatteryLevel;
         }
         /// <summary>
         /// 手机Wifi信号值
@@ -225,6 +290,34 @@
             // Stored as given, so nm may hold any string a caller sends.
             nm = str;
         }
+
+        /// <summary>
+        /// 接收手机电量
+        /// Stores a battery report and pauses or resumes DonotSleep when the report calls for it.
+        /// Call it on the main thread, since it may change the screen timeout.
+        /// </summary>
+        /// <param name="level">Charge in percent; a negative value means unknown.</param>
+        /// <param name="charging">Whether the phone is charging.</param>
+        public static void ReceiveBattery(int level, bool charging)
+        {
+            // An unknown level leaves the last good report in place.
+            if (level < 0)
+            {
+                return;
+            }
+
+            Battery = Math.Min(level, 100);
+            isCharging = charging;
+            batteryReceived = true;
+
+            // Compared with the state last applied, so a changed limit is noticed here too, while
+            // a report that changes nothing leaves the screen timeout alone.
+            if (stayAwake && IsBatteryLow() != stayAwakePaused)
+            {
+                UpdateSleepTimeout();
+            }
+        }
+
         public static void GetIPAddress()
         {
             // Tries Unity's player address first; if that is empty, it resolves the host name and
@@ -295,6 +388,24 @@
             }
             return ns;
         }
+
+        /// <summary>
+        /// Applies the stay-awake request and the battery limit to the screen timeout.
+        /// </summary>
+        private static void UpdateSleepTimeout()
+        {
+            stayAwakePaused = stayAwake && IsBatteryLow();
+
+            if (IsKeptAwake())
+            {
+                Screen.sleepTimeout = SleepTimeout.NeverSleep;
+            }
+            else
+            {
+                Screen.sleepTimeout = SleepTimeout.SystemSetting;
+            }
+        }
+
         public static void StartPopMessage(int waitVigourTime, bool[] setMsgs)
         {
         }
